A category value's statistics carry separate usage, history and folder counts, but nothing says whether the value is in use at all. Anyone who wants to grey out or clean up unused values must combine three nullable counts and watch each for changes, and can easily mistake "not counted yet" for "unused".

Offer one observable answer per value: in use when any count is above zero, not in use only when all three are known to be exactly zero, and otherwise unknown. It should follow the counts, including when statistics are copied, and ignore the outdated flag. Existing counts stay as they are.

Each of the three counts is a nullable integer with a private setter that hands the value to ChangeAndNotify together with its cached property. That gives a view a live number per kind of count. It does not answer the simpler question of whether the category value is used anywhere, and the class has no member that combines the counts.

The awkward part is the null. A count is null until it is first tracked, so a consumer that adds the numbers with null as zero gets "unused" for a value nobody has counted yet. If that answer decides what is offered for cleanup, the mistake is expensive. The rule therefore belongs next to the counts, once, with a third state for "cannot tell".

I settle on a nullable boolean, IsInUse. One count above zero is enough for true, even while the others are null, because no later information about the other counts can make that one irrelevant. False needs all three to be known and equal to zero. Everything else is null. C# lifted comparisons fit this well: null > 0 and null == 0 are both false, so an unknown count satisfies neither test and falls through to the last branch without explicit HasValue checks.

Negative counts need a decision too. The counts move by signed increments, and nothing in the setters stops one from dropping below zero. A count of -1 means the bookkeeping missed something, so claiming the value is unused would be overconfident. With an exact comparison to zero for the false case, -1 beside two zeros gives null, while -1 beside a positive count still gives true.

A purely computed getter would be shorter, but it would raise no change notification of its own, and the file announces changes by passing a backing field and a PropCache to ChangeAndNotify. So I give the answer a backing field, a cached property and a private setter in the same pattern. ChangeAndNotify already serves both int? and bool here, so it is presumably generic and takes bool? equally well. Judging by its name it raises only when the value differs, which would keep repeated true results quiet; that still has to be checked in the base class.

The refresh could be called from every method that changes a count, but then each new method would have to remember it. I put it in the three count setters instead, right after the count has been stored and announced. Any assignment through a setter then keeps the answer current. One consequence is that a listener reacting to UsageCount may read the previous IsInUse inside that handler; the notification for IsInUse follows immediately, so anything bound to it ends up correct.

Two examples show the difference. With usage 0, history 0 and folders 2, the present class exposes those three numbers and leaves the conclusion to the reader; with the new lines IsInUse is true. With usage 0 and the other two still null, a reader who treats null as zero concludes "unused" today, while IsInUse is null. The owning code starts values by tracking a zero for each of the three counts, so the answer stays null through the first two and becomes false on the third.

Going back to unknown also behaves well. If the counts are returned to null one after another through their setters, the answer moves at most once: from false it becomes null as soon as the first count is gone, and from true it becomes null when the last positive count is gone. It never passes through false on the way, so no listener sees a value flash up as unused in the middle of a reset.

Copying is the one place the setters do not cover. CloneStatisticsFrom writes the backing fields directly, so the copy would carry real counts beside a null answer until the next increment. Copying isInUse along with the other fields fixes that and keeps the method free of notifications. The outdated flag stays independent: it says how far the counts can be trusted, and IsInUse only says what they currently add up to. I state that in the property's comment, since someone deciding about cleanup should look at both.

Tests should pin down a fresh instance giving null, three tracked zeros giving false, a single positive count giving true while the others are null, and -1 with two zeros giving null. A test should also check that a change notification for IsInUse arrives when the answer changes, that a reset brings it back to null, and that a copied instance reports the same answer as its source without raising anything. The existing counts and their notifications keep their present values and order, with the new notification coming after the count's own.

@@ -1,6 +1,7 @@
 /*
  * Keeps observable statistics for one category value: usage, history and folder counts, each null
- * until first tracked, and a flag marking them as outdated. The counts change only through signed
+ * until first tracked, a flag marking them as outdated, and whether the value is in use, which is
+ * derived from the counts and null while they do not settle it. The counts change only through signed
  * increments, a reset or a copy from another instance. Equality and hashing depend only on the
  * target value, so two instances for the same value compare equal.
  */
@@ -15,6 +16,7 @@
 		readonly internal static PropCache<CategoryValueStat, int?> UsageCountProp = Prop<CategoryValueStat, int?>(() => cvs => cvs.UsageCount);
 		readonly static PropCache<CategoryValueStat, int?> HistoryCountProp = Prop<CategoryValueStat, int?>(() => cvs => cvs.HistoryCount);
 		readonly static PropCache<CategoryValueStat, int?> FolderCountProp = Prop<CategoryValueStat, int?>(() => cvs => cvs.FolderCount);
+		readonly static PropCache<CategoryValueStat, bool?> IsInUseProp = Prop<CategoryValueStat, bool?>(() => cvs => cvs.IsInUse);
 		readonly static PropCache<CategoryValueStat, bool> StatisticsAreOutdatedProp = Prop<CategoryValueStat, bool>(() => cvs => cvs.StatisticsAreOutdated);
 
 		internal CategoryValueStat(CategoryValue target, CategoryInfo parent)
@@ -34,21 +36,45 @@
 		public int? UsageCount
 		{
 			get => this.usageCount;
-			private set => this.ChangeAndNotify(ref this.usageCount, value, UsageCountProp);
+			private set
+			{
+				this.ChangeAndNotify(ref this.usageCount, value, UsageCountProp);
+				this.UpdateIsInUse();
+			}
 		}
 
 		int? historyCount;
 		public int? HistoryCount
 		{
 			get => this.historyCount;
-			private set => this.ChangeAndNotify(ref this.historyCount, value, HistoryCountProp);
+			private set
+			{
+				this.ChangeAndNotify(ref this.historyCount, value, HistoryCountProp);
+				this.UpdateIsInUse();
+			}
 		}
 
 		int? folderCount;
 		public int? FolderCount
 		{
 			get => this.folderCount;
-			private set => this.ChangeAndNotify(ref this.folderCount, value, FolderCountProp);
+			private set
+			{
+				this.ChangeAndNotify(ref this.folderCount, value, FolderCountProp);
+				this.UpdateIsInUse();
+			}
+		}
+
+		bool? isInUse;
+		/// <summary>
+		/// True if any count is above zero, false if all three counts are known to be zero, and
+		/// null while the counts do not settle the question. It follows the counts as they stand,
+		/// so check <see cref="StatisticsAreOutdated"/> before relying on it.
+		/// </summary>
+		public bool? IsInUse
+		{
+			get => this.isInUse;
+			private set => this.ChangeAndNotify(ref this.isInUse, value, IsInUseProp);
 		}
 
 		bool statisticsAreOutdated;
@@ -109,7 +135,22 @@
 			this.usageCount = oldValue.usageCount;
 			this.historyCount = oldValue.historyCount;
 			this.folderCount = oldValue.folderCount;
+			this.isInUse = oldValue.isInUse;
 			this.statisticsAreOutdated = oldValue.statisticsAreOutdated;
+		}
+
+		/// <summary>
+		/// Comparisons with a null count are false, so an uncounted value never ends up as "not in
+		/// use". A negative count does not either, because it only shows that tracking went wrong.
+		/// </summary>
+		void UpdateIsInUse()
+		{
+			if (this.usageCount > 0 || this.historyCount > 0 || this.folderCount > 0)
+				this.IsInUse = true;
+			else if (this.usageCount == 0 && this.historyCount == 0 && this.folderCount == 0)
+				this.IsInUse = false;
+			else
+				this.IsInUse = null;
 		}
 
 		protected bool Equals(CategoryValueStat other)
